The columns container always lays its columns out in a single row, however many there are. A designer who wants six columns as two rows of three has to split them over two containers and keep their class and sizes in step by hand.

Let the designer set, on the container itself, how many columns go in each row, with further columns continuing on the next row in their present order. The row/cell grid the node reports must describe the same rows as the layout. Containers that leave the setting alone must keep their single row.

The node describes its children twice. GetLayout builds a list of rows for SDLayoutHelper, and GetRowsCells returns the children's internal names as a jagged array. Both have the single row built in: GetLayout puts all of this.Children into one inner list and adds that list once, while GetRowsCells allocates an array of length one and only ever fills rc[0]. Nothing on the node lets a designer ask for anything else.

The shapes involved already allow more than one row. The layout argument is a list of lists whose outer level is rows, and the grid is a string[][], so neither signature has to move. What is missing is a number to break the rows on, and one place that does the breaking.

I want that number to be an integer property named ColumnsPerRow, declared the way Class is, with NodePropertyDefinition, a DefaultValue and the Appearance category. Zero is the default and means no limit, which is the present behaviour. A boolean wrap switch would be simpler to tick, but it would still need a width from somewhere. A number of rows would be the other candidate, but then adding a column reshuffles every row, whereas with a per-row count a column added at the end only touches the last one.

The main risk is the two methods drifting apart. If each did its own counting, a later correction to one could leave the reported grid describing a different table from the one that is laid out. So I put the grouping into one private method, GetChildrenByRow, and let both callers use its result. GetLayout passes it straight to the helper, and GetRowsCells turns each row into names.

Take five columns named A, B, C, D and E. Today GetRowsCells gives [["A", "B", "C", "D", "E"]], and the layout gets one row of five nodes. With ColumnsPerRow at 2, the grid becomes [["A", "B"], ["C", "D"], ["E"]], and the layout gets rows of two, two and one. With the property at 0, the limit test never passes, so all five stay in the first row and the answer is the same as today.

The boundaries need some care. I start a new row only when another child arrives and the current row is already full, not at the moment a row fills up. Three columns at 3 per row therefore give one row and no empty row behind it. A container with no children still yields one empty row, as it does now, because the first row is added before the loop begins. A negative number is meaningless, and since only values above zero count as a limit, it behaves like 0 instead of throwing while someone is working in the designer.

The last row can be shorter than the others. I leave it short and do not fill it with blank cells, because a blank would need an invented name in the grid and a null node in the layout. The helper takes rows as separate lists, so it probably copes with uneven lengths, but I still have to check that, along with whatever reads the grid.

ResponsiveSizes deserves the same check. GetLayout goes on passing it to the helper unchanged, next to rows that may now be several. Whether the sizes are matched to cells by name or by position is decided in the helper, and a container with explicit sizes and a row limit is the case to try. I do not want to alter the sizes here, because a container without a limit must hand over exactly what it hands over today. I also expect GetPropertyValue<int> to give 0 for a node saved before the property existed, given the declared default, and that is worth confirming by opening such a node.

In GetRowsCells the explicit cast to ColumnNode matters, since a child of another type currently raises InvalidCastException. Using Cast<ColumnNode>() on each row keeps that failure, so an unexpected child is still not silently skipped. With the names projected per row, the temporary array and list are no longer needed. The file comment and the comment in GetLayout both speak of one row holding every child, which is only true without a limit, so they have to be reworded. Other node types already list ColumnsNode among the children they accept, and that keeps working because the class and its public methods keep their names and signatures.

Tests should pin the grid for five columns at 0, 2 and 5, for an empty container, and for a negative value, checking child order each time. One more test should hand the same container to GetLayout and confirm that its rows agree with GetRowsCells, since that agreement is what the shared grouping is there to protect.

@@ -1,8 +1,9 @@
 /*
  * Defines the designer node for a container of columns, with a class property and responsive sizes
- * that default to an empty list. Its layout puts every child into one row before handing them to
- * SDLayoutHelper. Its row/cell grid matches that layout: one row whose cells are the children's
- * internal names, in child order.
+ * that default to an empty list. Its layout puts the children into rows of at most ColumnsPerRow
+ * columns, or into one row when no limit is set, before handing them to SDLayoutHelper. Its
+ * row/cell grid matches that layout: the same rows, whose cells are the children's internal names,
+ * in child order.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Genexus.Common.Collections;
@@ -52,6 +53,23 @@
             }
         }
 
+        // Largest number of columns placed in one row. Zero or less means no limit, so that all the
+        // columns share a single row.
+        [NodePropertyDefinition]
+        [DefaultValue(0)]
+        [Category("Appearance")]
+        public int ColumnsPerRow
+        {
+            get
+            {
+                return GetPropertyValue<int>("ColumnsPerRow");
+            }
+            set
+            {
+                SetPropertyValue("ColumnsPerRow", value);
+            }
+        }
+
         [NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -86,6 +104,26 @@
 			return true;
         }
 
+        private List<List<BaseDesignerNode>> GetChildrenByRow()
+        {
+            // There is always at least one row, which stays empty when the node has no children.
+            // A new row starts only when a child does not fit, so no empty row is left at the end.
+            int limit = this.ColumnsPerRow;
+            List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
+            List<BaseDesignerNode> row = new List<BaseDesignerNode>();
+            rows.Add(row);
+            foreach (BaseDesignerNode child in this.Children)
+            {
+                if (limit > 0 && row.Count == limit)
+                {
+                    row = new List<BaseDesignerNode>();
+                    rows.Add(row);
+                }
+                row.Add(child);
+            }
+            return rows;
+        }
+
         private ResponsiveSizes GenerateResponsiveSizesDefaultValue()
         {   
             // Parses the text "[]" through the converter, which gives a ResponsiveSizes built from
@@ -95,31 +133,21 @@
 
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
-            // The outer list holds the rows and each inner list holds one row's nodes. Here there
-            // is one row with all the children, so three child columns become one row of three
-            // cells.
-            List<List<BaseDesignerNode>> cols = new List<List<BaseDesignerNode>>();
-			List<BaseDesignerNode> col= new List<BaseDesignerNode>();
-			col.AddRange(this.Children);
-
-			cols.Add(col);
+            // The outer list holds the rows and each inner list holds one row's nodes. Three child
+            // columns become one row of three cells, or rows of two and one when the limit is two.
+            List<List<BaseDesignerNode>> cols = GetChildrenByRow();
             return SDLayoutHelper.GetTableForLayoutSizeFromRows(this.ResponsiveSizes, s, layoutRoot, GetControlNameFromId("ColumnsControl"), cols, null);
         }
 
 		public string[][] GetRowsCells()
         {
-			// A single row is allocated. For children named A and B, the result is [["A", "B"]].
-			string[][] rc = new string[1][];
-			List<string> col = new List<string>();
-			// The foreach casts each child to ColumnNode, so a child of any other type throws
+			// For children named A, B and C, the result is [["A", "B", "C"]] without a limit and
+			// [["A", "B"], ["C"]] with two columns per row.
+			// Each child is cast to ColumnNode, so a child of any other type throws
 			// InvalidCastException.
-			foreach (ColumnNode column in this.Children)
-			{
-				col.Add(column.InternalName);
-			}
-
-			rc[0] = col.ToArray();
-			return rc;
+			return GetChildrenByRow()
+				.Select(row => row.Cast<ColumnNode>().Select(column => column.InternalName).ToArray())
+				.ToArray();
 		}
 
 		public override int GetHelpPageId()
